When the label or report template library fails to load, the action panel drops the whole error text into the failure message, whatever its size. A multi-line error runs together into one paragraph, because the page collapses its line breaks, and a very long one buries the sentence that says what went wrong. Keep the message short by showing only the start of such an error, and let the user open the full text beneath it with its line breaks intact. Short single-line errors should look exactly as they do now, and no new translated texts should be needed.

The two library failure fragments each emit one piece of content: the localized message for their key, with the template error as its format argument. Nothing looks at the error first. Whatever is in `_labelTemplateError` or `_reportTemplateError` lands inside the sentence, whether it is three words or thirty lines.

That works for a short error, but load failures are probably not always short. Text that comes from file access or parsing can carry several lines or a long path. The fragments write plain text content, and ordinary HTML flow collapses line breaks into spaces, so a structured error arrives on screen as one run-on paragraph. The information is there, but it is hard to read, and the failure message grows with it.

I want the message to stay one readable sentence and the rest of the error to be one click away. The native `details` element with a `summary` does this without any component state: the browser handles opening, closing and keyboard access. The localized message becomes the summary, so the thing the user clicks is the same sentence as today with a shorter argument. That also settles the translation question, because a separate "show details" label would need a new key in every language, while this reuses the keys the fragments already pass.

The alternative is a boolean field per library plus a toggle button. That means two pieces of state, two callbacks and a label for the button, all for behaviour the platform already offers. Simply cutting the text is cheaper still, but it throws away the part a person needs in order to fix the problem. Setting `white-space: pre-wrap` on the whole message would preserve the lines but leave the message just as long, so it solves only half of it.

The rule for folding has two parts: the text spans more than one line, or it is longer than `InlineErrorLimit`, which I set to 160. The comparison is strict, so an error of exactly 160 characters stays inline and one of 161 folds. The number is a judgement about what still reads as a sentence, and a named constant makes it easy to tune. I measure after trimming the ends and turning every line ending into a single newline, so a stray trailing line break does not make a one-line error look like a multi-line one.

Take the error "Access denied." as a first example. At present the label fragment formats `Action_LabelLibraryFailed` with that string and emits the result as text. Under the new code the text has 14 characters and no newline, so `AddLibraryFailure` takes its early path, formats the same key with the same untouched object and emits the same text. No wrapper element appears, which keeps the common case as it is.

Now take "Template folder is missing.\r\nExpected: labels\r\nSearch stopped." At present all three lines go into the sentence and the page shows them joined by spaces. Under the new code the summary is the localized message formatted with "Template folder is missing." only, and the block beneath holds all three lines separated by newlines. Because that block uses `pre-wrap`, they show as three lines when the user opens it. Repeating the first line in the full text is deliberate: someone who copies the block gets the complete error.

A long single line needs a cut. `SummarizeError` reserves one character for the ellipsis and looks backwards from index 159 for a space. If the last space is at index 150, it keeps 150 characters and appends the ellipsis, giving 151. A space at index 80 or earlier would throw away too much, so in that case it cuts hard at 159 characters, and 200 letters with no space become 159 letters plus the ellipsis. The summary argument therefore never exceeds 160 characters.

The hard cut has one trap. A character outside the basic plane takes two UTF-16 units, and cutting between them leaves half a character that renders as a replacement glyph. If the last kept unit is a high surrogate, I step back by one. The cut at a space cannot have that problem with well-formed text, since the unit before the space ends a whole character. I do not go further and respect combining sequences, because the full text is always available below.

The null case deserves care. The present comments say the error is expected to be set when the fragment renders, and the null-forgiving operator adds no runtime check. I keep that leniency: the helper accepts a nullable object, a null becomes an empty string for the folding test, and the original null is still handed to the localizer on the inline path. Taking `object?` rather than `string?` also means the helper does not depend on how the fields are declared; they are probably strings.

Blazor's diffing affects the shape of the helper. Both fragments call it, and its sequence numbers have to be literals that do not depend on the caller. I open a region at 15 in the label fragment and at 19 in the report fragment, the numbers they use today, and let the helper count from zero inside it. Passing a base number and adding offsets would also work at runtime, but it goes against the guidance for sequence numbers and is easier to get wrong. The comment on numbering above `CommandCountPill` should mention regions so that the restart at zero does not look like a mistake.

The open or closed state lives in the browser, not in the render tree, so an ordinary re-render leaves an opened block open. That is right while the error is the same. If a retry fails with a different error, however, the element would be reused and the new error would start unfolded. Setting the element's key to the text makes a different error produce a fresh, closed element.

I put the few style rules inline instead of inventing class names that a stylesheet would then have to define. `overflow-wrap: anywhere` matters for long paths without spaces, which would otherwise push the panel wide. The surroundings in which these fragments are placed still have to be checked, since `details` is block-level and may sit differently in a tight inline container. The page that opens `ActionPanel` by type needs no change, because the component gains no parameter. `ConfigurationBlockContent` stays plain text, as it carries an explanation and not a load error.

A test should pin the boundaries: 160 characters stay inline and 161 fold, a trailing line break alone does not fold, and a multi-line error yields a summary holding only its first line with the complete text in the block. It should also cover the cut at index 150 against the hard cut when the only space is at index 80, and a surrogate pair that straddles the cut. Rendering both fragments with a short error and checking that no `details` element appears guards the unchanged case, and changing one long error to another should show the block closed again.

@@ -4,6 +4,8 @@
  * the same "Action_" form that the fragments pass to the localizer L. The fragments read instance
  * state such as OrderedCommands, ConfigurationBlockText, the template error fields, _name and
  * CanConfigure. They emit markup with fixed sequence numbers that Blazor's diffing relies on.
+ * The two library failure fragments show a short error inline and fold a long or multi-line one,
+ * so that the message stays one sentence and the full text can be opened beneath it.
  */
 using Lab.Desktop.Domain.Features.Process.Primitives;
 using Lab.Desktop.Web.Components.Shared.Inputs;
@@ -48,6 +50,20 @@
     private static readonly IReadOnlyList<ProcessActionKind> Kinds = Enum.GetValues<ProcessActionKind>();
     private static readonly IReadOnlyList<ProcessActionTrigger> Triggers = Enum.GetValues<ProcessActionTrigger>();
     private static readonly IReadOnlyList<LabelValueFormat> DateFormats = Enum.GetValues<LabelValueFormat>();
+
+    /// <summary>
+    /// Longest single-line library error, in UTF-16 units, that is shown whole inside the failure
+    /// message. The shortened form of a longer error never exceeds this length either, including
+    /// its ellipsis.
+    /// </summary>
+    private const int InlineErrorLimit = 160;
+
+    /// <summary>
+    /// Keeps the line breaks of a folded error and lets long paths wrap instead of widening the
+    /// panel.
+    /// </summary>
+    private const string ErrorDetailStyle =
+        "margin-top: 0.5rem; white-space: pre-wrap; overflow-wrap: anywhere;";
 
     /// <summary>
     /// Starts with LabelFieldSourceKind.None, so a "not mapped" choice comes first. The remaining
@@ -115,7 +131,8 @@
 
     /// <summary>
     /// Sequence numbers only need to stay constant and ascending within one fragment. The gaps
-    /// between fragments are harmless.
+    /// between fragments are harmless. A region has its own numbering, so a helper that is called
+    /// inside one can count from zero.
     /// </summary>
     private RenderFragment CommandCountPill => builder =>
     {
@@ -130,6 +147,71 @@
         builder.CloseElement();
     };
 
+    /// <summary>
+    /// Emits a library failure message. A short single-line error is formatted into the message as
+    /// it is. Any other error is shortened in the message, which then becomes the summary of a
+    /// details element that holds the full text. Call it inside a region of its own.
+    /// </summary>
+    private void AddLibraryFailure(RenderTreeBuilder builder, string messageKey, object? error)
+    {
+        // Line endings are unified first, so that the folding test and the display agree on them.
+        var text = error?.ToString()?.Trim().ReplaceLineEndings("\n") ?? string.Empty;
+        if (!ErrorNeedsFolding(text))
+        {
+            builder.AddContent(0, L[messageKey, error!].Value);
+            return;
+        }
+
+        builder.OpenElement(1, "details");
+        // The browser keeps the open state. Keying by the text gives a different error a new,
+        // closed element, while a re-render with the same error leaves the element alone.
+        builder.SetKey(text);
+        builder.OpenElement(2, "summary");
+        builder.AddAttribute(3, "style", "cursor: pointer;");
+        builder.AddContent(4, L[messageKey, SummarizeError(text)].Value);
+        builder.CloseElement();
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "style", ErrorDetailStyle);
+        builder.AddContent(7, text);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Expects trimmed text whose line endings are all "\n".
+    /// </summary>
+    private static bool ErrorNeedsFolding(string text) =>
+        text.Length > InlineErrorLimit || text.Contains('\n');
+
+    /// <summary>
+    /// Returns the first line of the error, cut to InlineErrorLimit with an ellipsis if needed.
+    /// </summary>
+    private static string SummarizeError(string text)
+    {
+        var lineEnd = text.IndexOf('\n');
+        var line = lineEnd < 0 ? text : text[..lineEnd].TrimEnd();
+        if (line.Length <= InlineErrorLimit)
+        {
+            return line;
+        }
+
+        // One unit is reserved for the ellipsis.
+        var cut = InlineErrorLimit - 1;
+        var space = line.LastIndexOf(' ', cut);
+        if (space > InlineErrorLimit / 2)
+        {
+            // Cut between words, unless that would drop half of the allowed length or more.
+            cut = space;
+        }
+        else if (char.IsHighSurrogate(line[cut - 1]))
+        {
+            // Do not split a surrogate pair.
+            cut--;
+        }
+
+        return line[..cut].TrimEnd() + "\u2026";
+    }
+
     private RenderFragment ConfigurationBlockContent => builder =>
     {
         // Outputs the text as content without wrapping it in an element.
@@ -138,15 +220,19 @@
 
     private RenderFragment LabelLibraryFailedContent => builder =>
     {
-        // The null-forgiving operator only silences the compiler. It adds no runtime check, so
-        // _labelTemplateError is expected to be set whenever this fragment is rendered.
-        builder.AddContent(15, L["Action_LabelLibraryFailed", _labelTemplateError!].Value);
+        // _labelTemplateError is expected to be set whenever this fragment is rendered. There is
+        // no runtime check, and a null error is formatted into the message as an empty argument.
+        builder.OpenRegion(15);
+        AddLibraryFailure(builder, "Action_LabelLibraryFailed", _labelTemplateError);
+        builder.CloseRegion();
     };
 
     private RenderFragment ReportLibraryFailedContent => builder =>
     {
         // Same precondition as the label fragment, applied to _reportTemplateError.
-        builder.AddContent(19, L["Action_ReportLibraryFailed", _reportTemplateError!].Value);
+        builder.OpenRegion(19);
+        AddLibraryFailure(builder, "Action_ReportLibraryFailed", _reportTemplateError);
+        builder.CloseRegion();
     };
 
     private RenderFragment NameCardContent => builder =>
